The wet-lens effect ignores a second dryLense event while a drying is still running. If the camera gets wet again halfway through drying, the lens keeps fading as if nothing happened. The effect then no longer matches what the player just did.

I'd like an inspector option that makes a new wetting start the drying over: a fully wet lens, beginning at the first spray frame. It should come with a short grace period so that a quick burst of events does not restart it over and over. With the option off, behaviour must stay exactly as it is today.

Right now StartDrying returns as soon as dryEnum is not null. Its doc comment says this is deliberate: repeated dryLense events must never stack coroutines. That guard is correct and I want to keep its guarantee. The side effect is that the effect cannot react to a second wetting. Dry sets the cutout to 1 only once, at its start. Rundown then walks through the spray frames over dryingTime, and Dryng lowers _Cutout until i drops to -0.1. A new event during any of that is simply dropped.

The missing piece is a choice between ignoring that event and treating it as a fresh wetting. I add a public bool, restartWhenWet, next to the other inspector settings with its own header. It defaults to false, so every existing scene keeps the current ignore behaviour. I also add a public float, restartDelay, defaulting to 0.2 seconds. A restart is only allowed once that much time has passed since the running drying began. I don't know how often EventManager raises dryLense. Without a floor, a burst of events could keep resetting the cutout to 1 and hold the lens wet indefinitely.

To measure that delay I need the start time of the running drying. I add a private float dryStartTime beside dryEnum and set it from Time.time inside Dry, right where the renderer is enabled and the cutout goes to 1. Because Dry sets it, both a fresh start and a restart record their own start time. So does the restart that OnEnable performs after a disable. Time.time follows the same scaled clock as the WaitForSeconds in Rundown and the Time.deltaTime steps in Dryng, so the delay lines up with the visible effect.

StartDrying keeps its shape. When dryEnum is null it starts Dry exactly as before. When a drying is running, it still returns early if restartWhenWet is off, or if Time.time - dryStartTime is below restartDelay. Only in the remaining case does it hand over to a small private RestartDrying method. Keeping the restart in its own method leaves the common path readable and gives the stopping logic a place for its comment.

The only delicate part is stopping the running drying. Dry does not do its own work. It yields Rundown() and then Dryng(), which Unity runs as nested coroutines. StopCoroutine(dryEnum) acts on the outer enumerator, and it may leave the inner Rundown or Dryng running. That would be the stacking the original guard exists to prevent: two loops writing _Cutout, or two loops advancing frames. I use StopAllCoroutines instead. The drying is probably the only coroutine this component ever runs, since every StartCoroutine in the class starts Dry, so stopping them all has no extra reach today. If someone later adds another coroutine here, this call will need revisiting, and the comment says so.

I considered two alternatives. One is flattening Rundown and Dryng into Dry so that StopCoroutine would be enough. That changes more code than the feature needs. The other is a "restart requested" flag polled inside the loops. That spreads the feature into Rundown and Dryng and still leaves a half-finished wait in place. A single stop-and-start keeps each coroutine unaware of restarts.

After stopping, RestartDrying sets _sprayFrameIndex to 0 and starts a new Dry, stored in dryEnum. Dry then enables the renderer, which is already on, records the new start time and sets the cutout back to 1. Resetting the index is what "starts over" means here. Without it, the restarted rundown would continue from wherever the old one stopped. NextFrame already wraps the index to 0 when it reaches sprayFrames.Length, so the reset fits its existing logic. I update the comment there, and I give _sprayFrameIndex a short doc comment saying a restart rewinds it. The index is also shared with sprayFramesCutout, so resetting it keeps the two arrays in step.

The comment at the end of Dry says that clearing dryEnum lets the next event start a fresh drying. That stays true: a restart never reaches that line for the stopped instance, and the new instance clears dryEnum when it finishes. I extend the comment to say that a restart replaces dryEnum instead of clearing it. Otherwise a reader might think an interrupted drying leaves dryEnum stale. OnDisable and OnEnable stay as they are. OnDisable still stops dryEnum. OnEnable still starts a new Dry, which now also refreshes dryStartTime.

A worked example. Take the defaults, dryingTime 1.5, wetTime 1 and ten spray frames, so each frame waits 0.15 s. With restartWhenWet off, a drying starts at t = 0 and a second event arrives at t = 1.0. Today that event is ignored: the rundown ends at 1.5, the fade lasts about 1.1 s, and the renderer hides at roughly 2.6. Nothing changes with the new code. With restartWhenWet on, the event at t = 1.0 is 1.0 s past the start, which is at least 0.2. By then six frame steps have run, so _sprayFrameIndex is 6. The restart sets the cutout to 1, rewinds the index to 0, and the renderer hides at roughly 1.0 + 1.5 + 1.1 = 3.6. An event at t = 0.1 with the option on is still ignored, because 0.1 is below restartDelay.

Some edge cases. A restartDelay of 0 or below lets every event during a drying restart it, which some scenes may want. An event at the exact moment Dry finishes cannot slip through: dryEnum is cleared and the renderer hidden in the same step, so the event either restarts or starts fresh, never both. A restart during Dryng jumps the cutout straight back from a partly faded value to 1. That is the intended "wet again" look.

A play-mode test should pin down four things. With the option off, a second event changes nothing. With it on, an event inside restartDelay is ignored. An event after the delay sets _Cutout to 1 and the next frame step writes index 0 from both texture arrays. Finally, after a restart the cutout is never written by two loops at once, which shows the nested coroutines really stopped. The existing World setup already adds the component with the same frames array for both textures. It keeps compiling unchanged because both new settings are public fields with defaults.

@@ -35,11 +35,23 @@
     [SerializeField]
     private bool dry;
 
+    [Space(5)]
+    [Header("Restart the drying when the lens gets wet again while it dries.")]
+    public bool restartWhenWet;
+
+    [Header("Ignore new wettings for this many seconds after a drying starts.")]
+    public float restartDelay = 0.2f;
+
     /// <summary>
     /// The running Dry coroutine, or null when idle; StartDrying and OnEnable check it to see
     /// whether a drying is in progress.
     /// </summary>
     private IEnumerator dryEnum;
+
+    /// <summary>
+    /// Time.time at which the running drying began; restartDelay is measured from it.
+    /// </summary>
+    private float dryStartTime;
 
 
     public AquaLens(Material airLensMaterial)
@@ -63,14 +75,35 @@
     }
 
     /// <summary>
-    /// Ignores events while a drying is running, so repeated dryLense events never stack
-    /// coroutines.
+    /// Starts a drying when none is running. While one runs, the event is ignored unless
+    /// restartWhenWet is set and at least restartDelay seconds have passed since it began; then
+    /// the running drying is stopped and a fresh one starts from the first spray frame. Either
+    /// way repeated dryLense events never stack coroutines.
     /// </summary>
     private void StartDrying()
     {
-        if (dryEnum != null)
+        if (dryEnum != null) {
+            if (!restartWhenWet || Time.time - dryStartTime < restartDelay)
+                return;
+            RestartDrying();
             return;
+        }
 
+        dryEnum = Dry();
+        StartCoroutine(dryEnum);
+    }
+
+    /// <summary>
+    /// Stops the running drying, including the Rundown or Dryng step it is waiting on, and
+    /// starts over with a fully wet lens and the first spray frame.
+    /// </summary>
+    private void RestartDrying()
+    {
+        // StopCoroutine(dryEnum) may leave a nested Rundown or Dryng running on its own, so every
+        // coroutine of this component is stopped; the drying is the only one it runs. Revisit
+        // this if another coroutine is ever started here.
+        StopAllCoroutines();
+        _sprayFrameIndex = 0;
         dryEnum = Dry();
         StartCoroutine(dryEnum);
     }
@@ -99,20 +132,24 @@
 
     private IEnumerator Dry() {
         _render.enabled = true;
+        dryStartTime = Time.time;
         SetCutout(1);
         yield return Rundown();
         yield return Dryng();
         // Clearing dryEnum before the renderer is hidden lets the next dryLense event start a
-        // fresh drying.
+        // fresh drying. A restarted drying never gets here; RestartDrying replaces dryEnum.
         dryEnum = null;
         _render.enabled = false;
     }
 
+    /// <summary>
+    /// Index of the next spray frame; RestartDrying rewinds it to 0.
+    /// </summary>
     private int _sprayFrameIndex;
 
     private void NextFrame() {
-        // Wraps to the first frame; sprayFramesCutout is read with the same index, so it needs at
-        // least as many entries as sprayFrames.
+        // Wraps to the first frame, where a restarted drying also begins; sprayFramesCutout is
+        // read with the same index, so it needs at least as many entries as sprayFrames.
         if (_sprayFrameIndex >= sprayFrames.Length) {
             _sprayFrameIndex = 0;
         }
